When a combatant takes damage, is healed or is revived, the caller is told nothing about what really happened to its health. A heal on an almost full character, a hit partly soaked by shields and an overkill blow all look the same as the requested amount, unless the caller reads health before and after and works out the difference itself. Each of these three operations should report the health actually lost or gained, ignoring overheal, overkill and shield absorption, so that battle results can be truthful. Resulting health and shields must stay exactly as they are today.

ReceiveDamage, ReceiveRevive and ReceiveHealing all return void, yet each one alters the number it is handed before it reaches health. Damage goes through the shields and is then limited by MaxHealth, a revive is clamped to 1..MaxHealth, and a heal is cut off at MaxHealth. The real effect is known only inside the method, and it is dropped there. Granting shields already gives its caller an integer back, so the health side is the odd one out.

A caller could read health before and after the call, but that puts the same subtraction in every ability and leaves each one to decide what a negative health value means. ReceiveDamage sets no lower bound, so a raw subtraction counts overkill as health lost. That decision belongs next to the code that writes the value, so I make the three methods return the applied amount.

The sign follows the name of the method. Damage returns health lost as a positive number, while healing and revival return health gained as a positive number. Negative damage that reaches health works as a heal today, so it comes back as a negative loss. I considered one signed convention for all three, but a damage caller would then have to negate the result every time, which is easy to forget.

The measuring sits in one private helper, SetHealth, which stores the new value untouched and compares the old and new values after clamping both to 0..MaxHealth. Clamping only for the comparison matters. If I clamped the stored value, a combatant at -20 would become 0, and a later heal of 10 would bring it back to life where today it stays at -10. That would change the battle, and this work is only meant to report on it.

Take a maximum of 200. A combatant at 180 that receives a heal of 50 ends at 200 now and says nothing; with the new lines it still ends at 200 and returns 20. One with 30 shields and 100 health that takes 50 damage ends at 0 shields and 80 health either way, and the call now returns 20. One with 30 health and no shields that takes 50 still ends at -20, and the call returns 30, because that is all the health there was to lose.

The less obvious cases follow from the same clamp. A hit fully absorbed by shields returns 0. Healing from -20 by 10 leaves -10 and returns 0, since the combatant gained nothing usable. Reviving from -20 with 40 returns 40 rather than 60. The helper runs after RemoveTickOwnerLifecycles, so a maximum that shifts when effects are cleared is already settled when the comparison is made. If the stored value sits above the current maximum, only the part within the maximum counts, so a hit that merely trims the excess returns 0.

Going from void to int is compatible for any caller that uses the method as a plain statement, and the parameters are the same. The exception would be code that passes one of these methods as a delegate returning void, which would no longer compile; that is unlikely here but still has to be checked. MaxHealth is read one more time per call, which probably costs little next to the rest of a move. No caller has to use the result, and switching abilities over to it can happen separately.

Tests should pin down the stored health and the returned amount together, because the promise is that the first does not move while the second is right. I would cover a partial and a complete overheal, partial and full shield absorption, bypassShields with shields present, overkill, negative damage without shields, a heal that leaves health below zero, and a revive with 0, which sets health to 1 and returns 1 for a dead combatant.

@@ -765,8 +765,11 @@
 	/// <summary>
 	/// Shields absorb first unless bypassed, e.g. 30 shields against 50 damage leaves 0 shields and
 	/// 20 health damage. Health has no lower bound here, and negative damage heals up to MaxHealth.
-	/// </summary>
-	public void ReceiveDamage(int damage, bool bypassShields)
+	/// Returns the health actually lost, leaving out what shields absorbed and any overkill, e.g.
+	/// 50 damage against 30 health and no shields returns 30. The result is negative when negative
+	/// damage healed.
+	/// </summary>
+	public int ReceiveDamage(int damage, bool bypassShields)
 	{
 		int healthDamage = damage;
 
@@ -784,24 +787,44 @@
 			}
 		}
 
-		_currentHealth = Mathf.Min(_currentHealth - healthDamage, MaxHealth);
+		// SetHealth reports a gain as positive; damage is reported as a loss.
+		return -SetHealth(Mathf.Min(_currentHealth - healthDamage, MaxHealth));
 	}
 
 	/// <summary>
 	/// Clears applied moves and modifiers whose lifecycle type differs from Lifecycle, then sets
 	/// health to heal clamped to 1..MaxHealth so the combatant comes back alive; _hasBeenDead stays
-	/// set.
-	/// </summary>
-	public void ReceiveRevive(int heal)
+	/// set. Returns the health actually gained, counted from 0 if health was negative.
+	/// </summary>
+	public int ReceiveRevive(int heal)
 	{
 		RemoveTickOwnerLifecycles();
 
-		_currentHealth = Mathf.Clamp(heal, 1, MaxHealth);
-	}
-
-	public void ReceiveHealing(int heal)
-	{
-		_currentHealth = Mathf.Min(_currentHealth + heal, MaxHealth);
+		return SetHealth(Mathf.Clamp(heal, 1, MaxHealth));
+	}
+
+	/// <summary>
+	/// Heals up to MaxHealth and returns the health actually gained, without overheal, e.g. 50
+	/// healing at 180 of 200 returns 20.
+	/// </summary>
+	public int ReceiveHealing(int heal)
+	{
+		return SetHealth(Mathf.Min(_currentHealth + heal, MaxHealth));
+	}
+
+	/// <summary>
+	/// Stores newHealth exactly as given and returns the change in health. Only the comparison is
+	/// limited to 0..MaxHealth, so the stored value may be negative but overkill is never counted;
+	/// e.g. going from 30 to -20 returns -30.
+	/// </summary>
+	private int SetHealth(int newHealth)
+	{
+		int maxHealth = MaxHealth;
+		int previousHealth = Mathf.Clamp(_currentHealth, 0, maxHealth);
+
+		_currentHealth = newHealth;
+
+		return Mathf.Clamp(_currentHealth, 0, maxHealth) - previousHealth;
 	}
 
 	/// <summary>
